The Wi-Fi discovery window fills its list once, when it opens. If an instrument is switched on or comes into range a moment later, it never shows up, and the only remedy is to close the window and open it again.

Pressing F5 in the open window should make the adapters look again and then bring the list up to date, replacing the old rows. A hint on the list should mention the key, and the pointer should show that a search is running. The selected network should stay selected if it is still there. A failed search must leave the current rows alone.

The constructor calls InitializeComponent and then PopulateListBox, and that single call is what fills the window. After that the rows are a snapshot. An instrument that finishes booting ten seconds after the window appears has no way into the list, which is awkward because switching on the instrument and opening this window are likely to happen at about the same time.

Simply calling PopulateListBox a second time does not work as the code stands. Its display loop goes through the sorted networks and ends each pass with WifiNetworks.Items.Add, and nothing just ahead of the loop empties the list. With one network, Tantor-01 at strength 62, the first call gives one row. A second call at strength 70 leaves two rows for the same instrument, the stale 62 and the new 70.

So the list has to be cleared, and where that happens matters. I put Items.Clear directly before the display loop, after the networks are read and the sort is declared. If reading an adapter throws, control never reaches the clear and the user keeps the rows they had. Clearing at the very start, or in the caller, would turn a passing adapter fault into an empty window.

Rereading alone is probably not enough either. The available-network list is most likely what the system remembers from its last scan, so an instrument that has just come up may be missing from it. I therefore ask every adapter for a scan first, through the Scan method that the Wi-Fi library offers on its interface objects, and read the list only after the adapters have had time to finish.

A scan request returns before the scan is done, so something has to wait. Thread.Sleep would freeze the window for seconds. A completion notification from the library would be more precise, but it probably arrives on another thread and once per adapter, which means marshalling and counting. A DispatcherTimer that fires once after four seconds runs on the window's own thread and needs neither. Four seconds is the time I expect an adapter to need; a slower one just needs a second F5.

The timer also serves as the busy flag. While it is enabled, another F5 is marked as handled and otherwise ignored, so holding the key down produces one scan rather than a stream of them. The pointer changes to the AppStarting cursor for the same period and goes back to its default when the timer ticks, so the user can tell that the key press registered.

I attach the key handler in the constructor with PreviewKeyDown on the window. That way F5 works wherever the focus is, including a text box, and the markup does not have to change. The handler returns at once for any other key without marking it handled, so Return still travels on to WifiNetworkEnterKey as before. The tooltip on the list is also set in code; if the markup already gives the list one, this replaces it, which still has to be checked.

Clearing the rows drops the selection, and that would be irritating for someone who picks a network and then refreshes. Before refilling I take the SSID out of the selected row, and afterwards I select the first row with the same SSID. Matching on the whole row text would fail as soon as the strength moves, because "Tantor-01\tStrength 62" and "Tantor-01\tStrength 70" are different strings. If the network has gone, nothing is selected, and both handlers already return early in that case.

Two rows can conceivably carry the same SSID. Choosing the first one is harmless: the rows are ordered by descending strength, so it is the stronger, and both handlers pass only the SSID to connectToWifiNetwork, so either row leads to the same call.

Taking the SSID out of a row is now needed in three places, and the two handlers each spell it out with IndexOf and Substring. I move that into GetSSIDFromRow and have both use it. For "Tantor-01\tStrength 62" the tab is at index 9, and both the present lines and the helper return "Tantor-01". A row without a tab still makes Substring throw, so the warning about that moves along with the code, and the comment beside the strength text has to name the helper instead of the handlers.

Focus needs a little care as well. Removing the rows also removes the focused one, and a user who works by keyboard should not have to click the list again before pressing Return. I note whether the keyboard focus is inside WifiNetworks before the refill and give it back to the list afterwards. If the user is typing in another control, the focus stays there.

Failures come in three kinds. An adapter that refuses to scan, perhaps because its radio is off, is skipped so that the others still get their request. If the client or its interface list cannot be obtained at all, the key press does nothing and the timer never starts. If the reread fails at the tick, the old rows and selection remain. I catch Win32Exception, which is probably what the library throws for a failed native call, and let anything else surface, since that would be a programming mistake.

The window can also close during the four seconds, because both handlers connect and then close it. A running timer would keep the closed window alive and refill it, so the Closed event stops the timer. The main window creates this one with the parameterless constructor and keeps it in a field; that constructor keeps its signature and still fills the list before it returns, so nothing changes for that caller.

A test should pin down the replacement first: after a refresh with Tantor-01 going from 62 to 70 there is exactly one row and it reads 70. Next come the selection surviving that change, the selection being empty when the network disappears, and the old rows surviving a failed read. A second F5 within the wait should cause no further scan request. The library objects are created inside the window, so most of this probably needs a real adapter and a manual check, while GetSSIDFromRow can be tested on its own if it is made reachable.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using NativeWifi;
 
 namespace EVTARA.FIT.Engineering
@@ -15,10 +16,106 @@
     /// </summary>
     public partial class WifiDiscovery : Window
     {
+        // How long the adapters get to finish a scan before the list is read again.
+        private const int ScanWaitSeconds = 4;
+
+        // Runs only while a scan is in progress.
+        private readonly DispatcherTimer _scanTimer = new DispatcherTimer();
+
         public WifiDiscovery()
         {
             InitializeComponent();
+
+            WifiNetworks.ToolTip = "Press F5 to search again";
+            _scanTimer.Interval = TimeSpan.FromSeconds(ScanWaitSeconds);
+            _scanTimer.Tick += ScanTimerTick;
+            PreviewKeyDown += WifiDiscoveryKeyDown;
+            Closed += (sender, e) => _scanTimer.Stop();
+
             PopulateListBox();
+        }
+
+        private void WifiDiscoveryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            // one scan at a time, even if the key is held down
+            if (_scanTimer.IsEnabled)
+                return;
+
+            try
+            {
+                RequestScan();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No adapter can be reached, so the current rows stay.
+                return;
+            }
+
+            Cursor = Cursors.AppStarting;
+            _scanTimer.Start();
+        }
+
+        private static void RequestScan()
+        {
+            // Scan only starts the search, the results are read in ScanTimerTick.
+            WlanClient client = new WlanClient();
+            foreach (WlanClient.WlanInterface wlanInterface in client.Interfaces)
+            {
+                try
+                {
+                    wlanInterface.Scan();
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // This adapter cannot scan now, the others still can.
+                }
+            }
+        }
+
+        private void ScanTimerTick(object sender, EventArgs e)
+        {
+            _scanTimer.Stop();
+            Cursor = null;
+
+            // Filling the list again drops the selection and the focused row.
+            string previousSSID = null;
+            if (WifiNetworks.SelectedItem != null)
+                previousSSID = GetSSIDFromRow(WifiNetworks.SelectedItem.ToString());
+            bool listHadFocus = WifiNetworks.IsKeyboardFocusWithin;
+
+            try
+            {
+                PopulateListBox();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The networks could not be read, so the current rows stay.
+                return;
+            }
+
+            // The strength may have changed, so rows are compared by SSID only.
+            foreach (var row in WifiNetworks.Items)
+            {
+                if (GetSSIDFromRow(row.ToString()) == previousSSID)
+                {
+                    WifiNetworks.SelectedItem = row;
+                    break;
+                }
+            }
+
+            if (listHadFocus)
+                WifiNetworks.Focus();
+        }
+
+        static string GetSSIDFromRow(string row)
+        {
+            // This relies on the tab added by PopulateListBox; without one, IndexOf returns -1 and
+            // Substring throws.
+            return row.Substring(0, row.IndexOf("\t"));
         }
 
         static string GetStringForSSID(NativeWifi.Wlan.Dot11Ssid ssid)
@@ -87,6 +184,9 @@
                 orderby item.Value.SignalStrength descending
                 select item;
 
+            // Drop the old rows only now, so that they survive if reading the networks throws.
+            WifiNetworks.Items.Clear();
+
             // Compile string stream for display
             foreach (var sortedItem in byDescendingSignalStrength)
             {
@@ -100,8 +200,8 @@
                 for (uint lpCounter = 0; lpCounter <= tabsCount; lpCounter++)
                     sortedNetwork += "\t";
 
-                // The tab is what WifiNetworkDoubleClick and WifiNetworkEnterKey use to split the
-                // SSID back out, so the SSID must be followed by at least one tab.
+                // The tab is what GetSSIDFromRow uses to split the SSID back out, so the SSID must
+                // be followed by at least one tab.
                 sortedNetwork += "Strength " + sortedItem.Value.SignalStrength;
                 WifiNetworks.Items.Add(sortedNetwork);
             }
@@ -185,11 +285,7 @@
                 return;
 
             // find the SSID portion of the "XXX\t\tStrength yyy" string
-            var ssidSelected = WifiNetworks.SelectedItem.ToString();
-            var endOfStringIDX = ssidSelected.IndexOf("\t");
-            // This relies on the tab added by PopulateListBox; without one, IndexOf returns -1 and
-            // Substring throws.
-            ssidSelected = ssidSelected.Substring(0, endOfStringIDX);
+            var ssidSelected = GetSSIDFromRow(WifiNetworks.SelectedItem.ToString());
 
             connectToWifiNetwork(ssidSelected);
 
@@ -209,9 +305,7 @@
                     return;
 
                 // find the SSID portion of the "XXX\t\tStrength yyy" string
-                var ssidSelected = WifiNetworks.SelectedItem.ToString();
-                var endOfStringIDX = ssidSelected.IndexOf("\t");
-                ssidSelected = ssidSelected.Substring(0, endOfStringIDX);
+                var ssidSelected = GetSSIDFromRow(WifiNetworks.SelectedItem.ToString());
 
                 connectToWifiNetwork(ssidSelected);
 
